The sample list sizes its rows from the font's point size, but row heights, the icon size thresholds and the scroll arithmetic are all in pixels. At normal screen resolution the rows come out shorter than the text they hold. Larger fonts get icons that are too small, and keeping the current sample in view is skewed. The centring calculation also counts the column header strip as if it were row space. Row height, icon choice and the "centre the current sample" scroll should all follow the font's real pixel height and the area where rows are actually shown.

The grid's row height is worked out in three places: SampleList_ReFill, ReFontTable and SetFirstDisplayedScrollingRowIndex. Each one takes a Font, casts font.Size to int and adds additionalVerticalMargin. The result goes into RowTemplate.Height or each row's Height, it picks between imageListIcon16, imageListIcon32 and imageListIcon48, and it is the divisor when counting how many rows fit in the grid.

Font.Size is in the font's own unit, which for fonts from a font dialog or the designer is points. DataGridViewRow.Height and the thresholds of 30 and 40 are in pixels. The icon lists are named for 16, 32 and 48 pixel images. So the code compares points against pixel limits and uses points as a pixel height. At 96 DPI a point is one and a third pixels, and a font's line spacing is larger again than its em size. The computed row is therefore always shorter than the text it has to hold.

Take a 9.75 pt font, the same size the header style uses. Today the cast gives 9, so the row height is additionalVerticalMargin + 9. The font's pixel height, Font.Height, is roughly 15 or 16 at 96 DPI. Unless the margin happens to make up the gap, the text is clipped. A 24 pt font gives margin + 24 today, so with a small margin the 16 pixel icons are chosen. Its line spacing is well over 30 pixels, so the 32 pixel icons are the right ones.

The fix is to take the height from font.Height instead of font.Size. Font.Height is the line spacing in pixels for the current display, and it is already an int. That is the quantity the thresholds and the row height are meant to work with. I keep additionalVerticalMargin on top exactly as now, so any extra spacing configured through it still applies.

I could scale font.SizeInPoints by the grid's DPI by hand. That repeats what Font.Height already does, and it would still ignore line spacing. Another option is letting the grid autosize rows with AutoSizeRowsMode. That would break the scroll arithmetic, which relies on every row having one known height. Font.Height keeps the fixed-height design and fixes the unit.

The same formula appears three times, and the icon-list choice is copied between SampleList_ReFill and ReFontTable. I put the height calculation in one private helper that takes the Font, and the icon choice in another that takes the pixel height. Then the three places cannot drift apart again, and the 30 and 40 limits live in one spot with a comment saying they are pixel heights. The helper clamps the height to at least 1. That only matters if additionalVerticalMargin is ever negative, but it keeps the division in the scroll code safe.

All three callers keep their own choice of font. ReFontTable still uses fontDialogMain.Font when called from the options form and m_Options.m_Font otherwise. SampleList_ReFill still uses m_Options.m_Font. SetFirstDisplayedScrollingRowIndex still picks by from_form. Only the way that font becomes a pixel height changes. Options_UpdatePreviewFunction calls ReFontTable(true) and then SetFirstDisplayedScrollingRowIndex(true, ...), so both still use the same preview font and the same helper. The preview rows and the scroll maths therefore agree.

The second problem is in SetFirstDisplayedScrollingRowIndex. It divides dataGridViewList.ClientSize.Height by the row height to get the number of visible rows. That client area includes the column header strip, and ColumnHeadersHeightSizeMode is DisableResizing with headers shown. So the code believes one or more rows more fit than really do, and the current sample lands below the middle. Since the method exists to keep the current sample centred, I subtract ColumnHeadersHeight when ColumnHeadersVisible is true, and clamp the result at zero.

Example: a 300 pixel client height, a 24 pixel header and 20 pixel rows. Today the code computes (300 / 20 - 1) / 2 = 7 rows above the current one. With the header removed it is (276 / 20 - 1) / 2 = (13 - 1) / 2 = 6, which matches the rows that really fit. For cur_index 10 the first displayed row moves from 3 to 4.

Edge cases: the grid can be very short, for example while the control is first being laid out. If the row area is zero or smaller than one row, the integer division gives 0. (0 - 1) / 2 truncates to 0 in C#, so num4 is simply cur_index, clamped at 0 as before. The clamp at zero on the row area keeps a negative height from giving a negative count. The minimum height of 1 rules out dividing by zero. The early returns for a missing options form, a missing m_pMiddleMan and a negative cur_index stay as they are.

Callers of this control see only visual changes: taller rows, possibly bigger icons for the same font, and slightly different scroll positions. Public signatures stay the same, including ReFontTable, ReColorTable, SetFirstDisplayedScrollingRowIndex and Options_UpdatePreviewFunction. The options file format does not change, because nothing stored is touched. Colours and selection behaviour are untouched.

A test should pin down four things for a known font. RowTemplate.Height after SampleList_ReFill equals additionalVerticalMargin plus Font.Height. ReFontTable(false) gives every existing row that same height. The icon list switches at pixel heights of 30 and 40 rather than at point sizes. SetFirstDisplayedScrollingRowIndex puts the current row in the middle of the area below the header, for example with the 300/24/20 setup above giving a first row of 4 for index 10.

@@ -281,6 +281,33 @@
             }
         }
 
+        // Rows are sized in pixels, so the height is derived from the
+        // font's line spacing in pixels rather than from its point size.
+        private int GetRowHeight(Font font)
+        {
+            int height = this.additionalVerticalMargin + font.Height;
+            if (height < 1)
+            {
+                height = 1;
+            }
+            return height;
+        }
+
+        // The thresholds are row heights in pixels, matching the
+        // 16, 32 and 48 pixel icon lists.
+        private ImageList GetIconListForRowHeight(int height)
+        {
+            if (height <= 30)
+            {
+                return this.imageListIcon16;
+            }
+            if (height <= 40)
+            {
+                return this.imageListIcon32;
+            }
+            return this.imageListIcon48;
+        }
+
         public void SampleList_ReFill()
         {
             if (this.m_pMiddleMan != null)
@@ -300,8 +327,7 @@
                             break;
                         }
                     }
-                    int num4 = (int)this.m_Options.m_Font.Size;
-                    int num5 = this.additionalVerticalMargin + num4;
+                    int num5 = this.GetRowHeight(this.m_Options.m_Font);
                     this.dataGridViewList.RowTemplate.Height = num5;
                     this.dataGridViewList.RowsDefaultCellStyle.Font = this.m_Options.m_Font;
                     for (int num6 = 0; num6 < list.Count; num6++)
@@ -311,19 +337,7 @@
                         this.dataGridViewList.Rows[num7].Tag = list[num6].ID;
                         DataGridViewImageCell cell = (DataGridViewImageCell)this.dataGridViewList.Rows[num7].Cells[0];
                         cell.ValueIsIcon = false;
-                        ImageList list2 = null;
-                        if (num5 <= 30)
-                        {
-                            list2 = this.imageListIcon16;
-                        }
-                        else if (num5 <= 40)
-                        {
-                            list2 = this.imageListIcon32;
-                        }
-                        else
-                        {
-                            list2 = this.imageListIcon48;
-                        }
+                        ImageList list2 = this.GetIconListForRowHeight(num5);
                         if (this.m_pMiddleMan.TABLE_IsDataItemOC(list[num6].ID))
                         {
                             cell.Value = list2.Images["specimen"];
@@ -458,8 +472,7 @@
                     {
                         font = this.m_Options.m_Font;
                     }
-                    int num = (int)font.Size;
-                    int height = this.additionalVerticalMargin + num;
+                    int height = this.GetRowHeight(font);
                     this.dataGridViewList.RowTemplate.Height = height;
                     if (from_form)
                     {
@@ -475,19 +488,7 @@
                         this.dataGridViewList.Rows[i].Height = height;
                         DataGridViewImageCell cell = (DataGridViewImageCell)this.dataGridViewList.Rows[i].Cells[0];
                         cell.ValueIsIcon = false;
-                        ImageList list = null;
-                        if (height <= 30)
-                        {
-                            list = this.imageListIcon16;
-                        }
-                        else if (height <= 40)
-                        {
-                            list = this.imageListIcon32;
-                        }
-                        else
-                        {
-                            list = this.imageListIcon48;
-                        }
+                        ImageList list = this.GetIconListForRowHeight(height);
                         if (this.m_pMiddleMan.TABLE_IsDataItemOC((int)this.dataGridViewList.Rows[i].Tag))
                         {
                             cell.Value = list.Images["specimen"];
@@ -605,9 +606,18 @@
                     {
                         font = this.m_Options.m_Font;
                     }
-                    int num = (int)font.Size;
-                    int num2 = this.additionalVerticalMargin + num;
-                    int num3 = ((this.dataGridViewList.ClientSize.Height / num2) - 1) / 2;
+                    int num2 = this.GetRowHeight(font);
+                    // Only the area below the column headers holds rows.
+                    int rowAreaHeight = this.dataGridViewList.ClientSize.Height;
+                    if (this.dataGridViewList.ColumnHeadersVisible)
+                    {
+                        rowAreaHeight -= this.dataGridViewList.ColumnHeadersHeight;
+                    }
+                    if (rowAreaHeight < 0)
+                    {
+                        rowAreaHeight = 0;
+                    }
+                    int num3 = ((rowAreaHeight / num2) - 1) / 2;
                     int num4 = cur_index - num3;
                     if (num4 < 0)
                     {
